The collection editor window repeats the same layout arithmetic in many places. The icon and text rectangles of a combobox head are computed four times: for the brand head, the collection head, and each tile's type and units heads. The "any list open" condition is spelled out in several disable calls. Local-to-screen conversions and the scroll arrow icon rectangle are also duplicated.

A change to head padding or the blocking rule currently has to be made in several places, and they can drift apart. Please consolidate these without changing what is drawn, where it is drawn, or when controls are greyed.

The window is drawn in layers, and several shapes of code repeat across those layers. The clearest case is the combobox head. Four ShowButton calls each pass an arrow texture chosen by an opened flag, a text, a style, a colour, a font size and an anchor. Each also builds the same two rectangles by hand. The icon rectangle is head width − 60·ratio by head height / 2 − 29·ratio / 2, sized 45·ratio by 29·ratio. The text rectangle runs from the head's origin to width − 75·ratio at full head height. The tile type head, the tile units head, the brand head and the collection head differ only in their flag, text, style, colour, size and anchor. The geometry is typed out four times.

The second repetition is the blocking condition. The outer disable, the scroll-arrow disable, the rows disable and the Save/Cancel disable all test editCollectionWindow_anyTicComboboxOpened, openedComboboxBrands_editCollection and openedComboboxCollections_editCollection with ||. The outer one also adds anyEditCollectionDialogOpened. Each copy is indented and wrapped differently. Nothing ties them together, so adding a new list to the window means finding every copy.

The smaller repetitions follow the same pattern. Both scroll arrows build an icon rectangle of 400·ratio by 48·ratio, centred in their strip, from the strip's own width and height. Converting to screen space is written four times as new Rect(local.xMin + dx, local.yMin + dy, width, height). For the brand and collection pickers the offset is the window origin. For the tile lists it is the window origin plus the rows area origin.

I want one private helper per shape, kept in this partial class next to the method that uses them. The first is a predicate for "some combobox list is open". The second draws a combobox head given its rectangle, opened flag, text, style, colour, font size and anchor, and returns ShowButton's result. The third returns the centred scroll-arrow icon rectangle for a strip. The fourth offsets a local rectangle by a given x and y. The call sites then state only what differs between them.

For the predicate, a local bool computed once near the top of the method is the obvious alternative. I am not choosing it because the disables happen at different points in the pass, and the flags are fields that other code may set. The scroll arrows and the sort buttons run click handlers between the outer disable and the Save/Cancel disable. Those handlers probably leave the picker flags alone, but a cached value would silently freeze whatever they read. A method that reads the three fields at the moment of each call gives exactly the values the inline expressions read today, so the behaviour is unchanged by construction. The outer disable keeps anyEditCollectionDialogOpened in front, joined with || as before, so it still short-circuits the same way. The rows-area disable becomes a single line with the same fade colour. The _05 disable tests only the tile flag, and I leave it inline because it is a different condition.

For the head helper, the arrow texture is chosen inside the helper from the opened bool. Passing the flag instead of a texture means each call site cannot get the on/off choice backwards. The opened flag is passed by value because the helper only reads it. Opening still happens at the call site, where tic.opened_comboboxType_editCollection, tic.opened_comboboxUnits_editCollection or the guiManager picker flags are set to true on a click. The comment about ShowCombobox doing the closing stays next to the type head assignment and remains accurate. The final false argument to ShowButton is the same for all four heads, so the helper passes it itself. The scroll arrows pass true there and keep calling ShowButton directly, with only their icon rectangle taken from the new helper.

Here is an example of the head geometry before and after. Take ratio 0.5 and a brand head 300 wide and 32 tall; the head height is 64·ratio, so 32 at this ratio. Today the inline code gives an icon rectangle at x = 300 − 30 = 270, y = 16 − 7.25 = 8.75, size 22.5 by 14.5. The text rectangle is 0, 0, 262.5, 32. The helper evaluates the same expressions with links.guiManager.ratio read into a local float. The arithmetic is identical: 29·ratio / 2 is still computed as (29·ratio) / 2, and the result is the same 270, 8.75, 22.5, 14.5 and 0, 0, 262.5, 32. A tile type head is drawn with styles.combobox_02, colour 434343, size 36 and MiddleCenter. It produces the same rectangles for its own width and height as before.

The scroll arrow is a second example. At ratio 1 the strip is 1920 − 100 = 1820 wide and 85 tall. The current inline icon rectangle is x = 910 − 200 = 710, y = 42.5 − 24 = 18.5, size 400 by 48. The helper computes stripRect.width / 2 − 400·ratio / 2 and stripRect.height / 2 − 48·ratio / 2 in the same order, so it returns 710, 18.5, 400, 48 again. Both the down strip and the up strip go through it.

For the offset helper, I need to be sure the float sums come out bit-for-bit equal. The picker copies are head.xMin + window.xMin today, and the helper computes local.xMin + offsetX with the window xMin as the offset, which is the same sum. The tile copies are (window.xMin + rowsArea.xMin) + head.xMin, evaluated left to right. I pass window.xMin + rowsArea.xMin as the offset, so the helper computes head.xMin + (window.xMin + rowsArea.xMin). That differs only by swapping the operands of one addition. IEEE float addition is commutative, so the result is identical. The same holds for the y values. The width and height are copied straight through. The comments that describe the screen rectangle as the window origin plus the rows area origin plus the local position stay true.

I need to check that nothing else changes. The four ShowButton calls still happen in the same order, inside the same groups and under the same disable states. The second pass over tiles still skips culled rows via the width > 0 checks, and those checks stay at the call sites. The picker heads are still drawn after _06 is restored and before _05. The ShowCombobox calls receive the same local rectangles, refs, reasons, tiles and titles. Only the argument for the screen-space rectangle is produced differently. The class is partial and the file is named after it. GUIManagerOnline is referenced elsewhere only through its name string, a Links field and a call to ShowEditCollectionWindow, and none of those are touched. The new members are private. I give them names prefixed with the editor's context to make a clash with other parts of the partial class unlikely, though the compiler will tell me if one exists.

Some edge cases need care. With no collection selected, tics is empty, so no tile heads are drawn. The picker heads still go through the helper with the translated placeholder text, and their widths are already clamped to at least 1. If the picker heads are clamped to a very small width, the icon x and text width can go negative. That is unchanged, because the helper performs the same arithmetic. A vertical layout changes the units text prefix at the call site, and the helper just draws whatever string it is given.

A test should pin down the geometry rather than the rendering. For a few ratios and head sizes, such as 0.5 with 300 by 32 and 1 with 665 by 64, the head helper's icon and text rectangles should equal the inline formulas. The scroll icon helper should return 710, 18.5, 400, 48 for an 1820 by 85 strip at ratio 1. The offset helper should equal the inline sums for both the window offset and the window-plus-rows offset. The predicate should be true exactly when at least one of the three fields is true. A quick visual check in both orientations with a picker open and with a tile list open should show the same greying as before. Only the open list stays interactive, and Save and Cancel are greyed.

The amount of code at each call site shrinks considerably. Changing the head padding, the arrow size or the set of lists that block the window now means editing one helper instead of several hand-aligned expressions.

@@ -241,32 +241,24 @@
             // whole window is greyed with fadeColor_02, and the saved state is restored just
             // before the dialogs are drawn.
             GUIState guiModeSaved = links.guiManager.DisableGUI(links.guiManager.anyEditCollectionDialogOpened ||
-		            links.guiManager.editCollectionWindow_anyTicComboboxOpened ||
-		            links.guiManager.openedComboboxBrands_editCollection ||
-		            links.guiManager.openedComboboxCollections_editCollection, links.guiManager.fadeColor_02);
+		            EditCollection_AnyComboboxListOpened(), links.guiManager.fadeColor_02);
 
 		    // Everything up to the matching EndGroup uses window-local coordinates.
 		    GUI.BeginGroup(editCollectionWindow_rect, string.Empty, styles.window);
 		    
 		    // The scroll arrows are also blocked while any combobox list is open. This stops them
 		    // from reacting while a list is shown.
-		    GUIState guiModeSaved_02 = links.guiManager.DisableGUI(links.guiManager.editCollectionWindow_anyTicComboboxOpened ||
-		                                                               links.guiManager.openedComboboxBrands_editCollection ||
-		                                                               links.guiManager.openedComboboxCollections_editCollection, links.guiManager.fadeColor_02);
+		    GUIState guiModeSaved_02 = links.guiManager.DisableGUI(EditCollection_AnyComboboxListOpened(), links.guiManager.fadeColor_02);
 
 		    // The down arrow passes direction −1 and the up arrow passes +1. The step is
 		    // scrollSpeed × Time.deltaTime, so the scroll rate does not depend on frame rate.
-		    if (links.guiManagerGeneral.ShowButton(lowerScrollBtnArea_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(
-			    lowerScrollBtnArea_rect.width / 2.0f - 400.0f * links.guiManager.ratio / 2.0f,
-			    lowerScrollBtnArea_rect.height / 2.0f - 48.0f * links.guiManager.ratio / 2.0f,
-			    400.0f * links.guiManager.ratio, 48.0f * links.guiManager.ratio), new Rect(), true)) {
+		    if (links.guiManagerGeneral.ShowButton(lowerScrollBtnArea_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft,
+			    EditCollection_ScrollArrowIconRect(lowerScrollBtnArea_rect), new Rect(), true)) {
 				    links.guiManagerGeneral.ScrollList(ref editCollection_table_scrollValue, links.guiManagerGeneral.scrollSpeed * Time.deltaTime, -1.0f, editCollection_table_scrollHeight);
 			    }
 
-		    if (links.guiManagerGeneral.ShowButton(comboboxesRow_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(
-			    comboboxesRow_rect.width / 2.0f - 400.0f * links.guiManager.ratio / 2.0f,
-			    comboboxesRow_rect.height / 2.0f - 48.0f * links.guiManager.ratio / 2.0f,
-			    400.0f * links.guiManager.ratio, 48.0f * links.guiManager.ratio), new Rect(), true)) {
+		    if (links.guiManagerGeneral.ShowButton(comboboxesRow_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft,
+			    EditCollection_ScrollArrowIconRect(comboboxesRow_rect), new Rect(), true)) {
 				    links.guiManagerGeneral.ScrollList(ref editCollection_table_scrollValue, links.guiManagerGeneral.scrollSpeed * Time.deltaTime, 1.0f, editCollection_table_scrollHeight);
 			    }
 
@@ -296,10 +288,7 @@
             // anything outside the group is clipped.
             GUI.BeginGroup(new Rect(rowsAreaRect));
 		    
-		    GUIState guiModeSaved_03 = links.guiManager.DisableGUI(links.guiManager.editCollectionWindow_anyTicComboboxOpened ||
-		                                                               links.guiManager.openedComboboxBrands_editCollection ||
-		                                                               links.guiManager.openedComboboxCollections_editCollection,
-			    links.guiManager.fadeColor_02);
+		    GUIState guiModeSaved_03 = links.guiManager.DisableGUI(EditCollection_AnyComboboxListOpened(), links.guiManager.fadeColor_02);
 
 		    // The first row starts above the visible area by the scroll offset, so scrolling moves
 		    // all rows up.
@@ -355,15 +344,9 @@
                 Rect toShowCombobox_01 = comboboxes_editCollection_01_rects[i];
                 // A zero width means the row was culled, so no head is drawn for it.
                 if (toShowCombobox_01.width > 0) {
-                    if (links.guiManagerGeneral.ShowButton(toShowCombobox_01,
-                        tic.opened_comboboxType_editCollection ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off
-                        , links.parser.GetTicTypeRussianName(tic.ticType),
-                        styles.combobox_02, "434343", 36, TextAnchor.MiddleCenter,
-                        new Rect(toShowCombobox_01.width - 60.0f * links.guiManager.ratio,
-                            toShowCombobox_01.height / 2.0f - 29.0f * links.guiManager.ratio / 2.0f,
-                            45.0f * links.guiManager.ratio, 29.0f * links.guiManager.ratio),
-                        new Rect(0.0f, 0.0f, toShowCombobox_01.width - 75.0f * links.guiManager.ratio,
-                            toShowCombobox_01.height), false)) {
+                    if (ShowEditCollectionComboboxHead(toShowCombobox_01, tic.opened_comboboxType_editCollection,
+                        links.parser.GetTicTypeRussianName(tic.ticType),
+                        styles.combobox_02, "434343", 36, TextAnchor.MiddleCenter)) {
                         // Clicking a head only opens its list. Closing is left to ShowCombobox,
                         // which receives the same flag by ref.
                         tic.opened_comboboxType_editCollection = true;
@@ -375,15 +358,9 @@
                 // space.
                 string unitsSquare = UnitsManager.GetUnitsSquareForTile(tic);
                 if (toShowCombobox_01.width > 0) {
-                    if (links.guiManagerGeneral.ShowButton(toShowCombobox_01,
-                        tic.opened_comboboxUnits_editCollection ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off
-                        , (links.guiManager.orientation == Orientation.Horizontal ? Translator.GetString("за") + " " : string.Empty) + unitsSquare,
-                        styles.combobox_01, "434343", 36, TextAnchor.MiddleCenter,
-                        new Rect(toShowCombobox_01.width - 60.0f * links.guiManager.ratio,
-                            toShowCombobox_01.height / 2.0f - 29.0f * links.guiManager.ratio / 2.0f,
-                            45.0f * links.guiManager.ratio, 29.0f * links.guiManager.ratio),
-                        new Rect(0.0f, 0.0f, toShowCombobox_01.width - 75.0f * links.guiManager.ratio,
-                            toShowCombobox_01.height), false)) {
+                    if (ShowEditCollectionComboboxHead(toShowCombobox_01, tic.opened_comboboxUnits_editCollection,
+                        (links.guiManager.orientation == Orientation.Horizontal ? Translator.GetString("за") + " " : string.Empty) + unitsSquare,
+                        styles.combobox_01, "434343", 36, TextAnchor.MiddleCenter)) {
                         tic.opened_comboboxUnits_editCollection = true;
                     }
                 }
@@ -411,9 +388,7 @@
             GUIState guiModeSaved_05 = links.guiManager.DisableGUI(links.guiManager.editCollectionWindow_anyTicComboboxOpened,
                 links.guiManager.fadeColor_02);
 
-            GUIState guiModeSaved_06 = links.guiManager.DisableGUI(links.guiManager.editCollectionWindow_anyTicComboboxOpened ||
-			        links.guiManager.openedComboboxBrands_editCollection ||
-			        links.guiManager.openedComboboxCollections_editCollection,
+            GUIState guiModeSaved_06 = links.guiManager.DisableGUI(EditCollection_AnyComboboxListOpened(),
 		        links.guiManager.fadeColor_02);
 
             GUIState guiModeSaved_07 = links.guiManager.DisableGUI((links.general.version_dalrodor && links.settingsManager.enteredDalrodorPassword != links.general.dalrodor_password),
@@ -446,24 +421,15 @@
 
             // Picker heads use GUIStyle.none with a blue text colour. The arrow icon switches
             // between its on and off textures according to the opened flag.
-            if (links.guiManagerGeneral.ShowButton(brandsComboboxHeadRow_editCollection_rect,
-                links.guiManager.openedComboboxBrands_editCollection ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off,
-                brandName, GUIStyle.none, "2a80b9", 40, TextAnchor.MiddleLeft,
-                new Rect(brandsComboboxHeadRow_editCollection_rect.width - 60.0f * links.guiManager.ratio,
-                    brandsComboboxHeadRow_editCollection_rect.height / 2.0f - 29.0f * links.guiManager.ratio / 2.0f,
-                    45.0f * links.guiManager.ratio, 29.0f * links.guiManager.ratio),
-                new Rect(0.0f, 0.0f, brandsComboboxHeadRow_editCollection_rect.width - 75.0f * links.guiManager.ratio, brandsComboboxHeadRow_editCollection_rect.height),
-                false)) {
+            if (ShowEditCollectionComboboxHead(brandsComboboxHeadRow_editCollection_rect,
+                links.guiManager.openedComboboxBrands_editCollection,
+                brandName, GUIStyle.none, "2a80b9", 40, TextAnchor.MiddleLeft)) {
                 links.guiManager.openedComboboxBrands_editCollection = true;
             }
 
-            if (links.guiManagerGeneral.ShowButton(collectionsComboboxHeadRow_editCollection_rect,
-                links.guiManager.openedComboboxCollections_editCollection ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off,
-                collectionName, GUIStyle.none, "2a80b9", 40, TextAnchor.MiddleLeft,
-                new Rect(collectionsComboboxHeadRow_editCollection_rect.width - 60.0f * links.guiManager.ratio,
-                    collectionsComboboxHeadRow_editCollection_rect.height / 2.0f - 29.0f * links.guiManager.ratio / 2.0f,
-                    45.0f * links.guiManager.ratio, 29.0f * links.guiManager.ratio),
-                new Rect(0.0f, 0.0f, collectionsComboboxHeadRow_editCollection_rect.width - 75.0f * links.guiManager.ratio, collectionsComboboxHeadRow_editCollection_rect.height), false)) {
+            if (ShowEditCollectionComboboxHead(collectionsComboboxHeadRow_editCollection_rect,
+                links.guiManager.openedComboboxCollections_editCollection,
+                collectionName, GUIStyle.none, "2a80b9", 40, TextAnchor.MiddleLeft)) {
                 links.guiManager.openedComboboxCollections_editCollection = true;
             }
 
@@ -484,18 +450,15 @@
                 // passed by ref, so the list can close itself and keep its position.
                 links.guiManagerGeneral.ShowCombobox(brandsComboboxHeadRow_editCollection_rect, ComboboxReason.Brands_editCollection,
 				        ref links.guiManager.openedComboboxBrands_editCollection, ref editCollections_brands_scrollValue,
-				        ref brandsCombobox_editCollection_rect, ref brandsCombobox_editCollectionList_rect, null, new Rect(brandsComboboxHeadRow_editCollection_rect.xMin + editCollectionWindow_rect.xMin,
-				            brandsComboboxHeadRow_editCollection_rect.yMin + editCollectionWindow_rect.yMin,
-				            brandsComboboxHeadRow_editCollection_rect.width, brandsComboboxHeadRow_editCollection_rect.height), Translator.GetString("Производитель"));
+				        ref brandsCombobox_editCollection_rect, ref brandsCombobox_editCollectionList_rect, null,
+				        EditCollection_OffsetRect(brandsComboboxHeadRow_editCollection_rect, editCollectionWindow_rect.xMin, editCollectionWindow_rect.yMin), Translator.GetString("Производитель"));
 			}
 
             if (links.guiManager.openedComboboxCollections_editCollection) {
                 links.guiManagerGeneral.ShowCombobox(collectionsComboboxHeadRow_editCollection_rect, ComboboxReason.Collections_editCollection,
                     ref links.guiManager.openedComboboxCollections_editCollection, ref editCollections_collections_scrollValue,
                     ref collectionsCombobox_editCollection_rect, ref collectionsCombobox_editCollectionList_rect, null,
-				    new Rect(collectionsComboboxHeadRow_editCollection_rect.xMin + editCollectionWindow_rect.xMin,
-				    collectionsComboboxHeadRow_editCollection_rect.yMin + editCollectionWindow_rect.yMin,
-				    collectionsComboboxHeadRow_editCollection_rect.width, collectionsComboboxHeadRow_editCollection_rect.height), Translator.GetString("Коллекция"));
+				    EditCollection_OffsetRect(collectionsComboboxHeadRow_editCollection_rect, editCollectionWindow_rect.xMin, editCollectionWindow_rect.yMin), Translator.GetString("Коллекция"));
             }
 
 		    if(savedGUIState) {
@@ -528,7 +491,7 @@
                 Rect toShowCombobox_01 = comboboxes_editCollection_01_rects[i];
                 // The screen position of a tile head is the sum of the window origin, the rows
                 // area origin and the head's local position.
-                Rect screenCoords = new Rect(editCollectionWindow_rect.xMin + rowsAreaRect.xMin + toShowCombobox_01.xMin, editCollectionWindow_rect.yMin + rowsAreaRect.yMin + toShowCombobox_01.yMin, toShowCombobox_01.width, toShowCombobox_01.height);
+                Rect screenCoords = EditCollection_OffsetRect(toShowCombobox_01, editCollectionWindow_rect.xMin + rowsAreaRect.xMin, editCollectionWindow_rect.yMin + rowsAreaRect.yMin);
 
                 if (toShowCombobox_01.width > 0 && tic.opened_comboboxType_editCollection) {
                     // The tile's own rectangle field is passed for both rectangle refs of the
@@ -540,7 +503,7 @@
                 }
 
                 toShowCombobox_01 = comboboxes_editCollection_02_rects[i];
-                screenCoords = new Rect(editCollectionWindow_rect.xMin + rowsAreaRect.xMin + toShowCombobox_01.xMin, editCollectionWindow_rect.yMin + rowsAreaRect.yMin + toShowCombobox_01.yMin, toShowCombobox_01.width, toShowCombobox_01.height);
+                screenCoords = EditCollection_OffsetRect(toShowCombobox_01, editCollectionWindow_rect.xMin + rowsAreaRect.xMin, editCollectionWindow_rect.yMin + rowsAreaRect.yMin);
 
 				if (toShowCombobox_01.width > 0 && tic.opened_comboboxUnits_editCollection) {
 					links.guiManagerGeneral.ShowCombobox(toShowCombobox_01, ComboboxReason.Units_editCollection,
@@ -655,4 +618,50 @@
 	            links.guiManagerGeneral.ShowDialogWindow_01(DialogWindowReason.ShopStatus_03);
             }
     	}
+
+    /// <summary>
+    /// True while a tile type or units list, or the brand or collection picker list, is open in
+    /// the collection editor. The flags are read at the moment of the call.
+    /// </summary>
+    private bool EditCollection_AnyComboboxListOpened() {
+        return links.guiManager.editCollectionWindow_anyTicComboboxOpened ||
+               links.guiManager.openedComboboxBrands_editCollection ||
+               links.guiManager.openedComboboxCollections_editCollection;
+    }
+
+    /// <summary>
+    /// Draws a combobox head of the collection editor. The arrow icon is 45 by 29 scaled pixels,
+    /// placed at width − 60 and centred vertically, and the text area stops at width − 75.
+    /// Returns true on the pass the head is clicked.
+    /// </summary>
+    private bool ShowEditCollectionComboboxHead(Rect headRect, bool opened, string text, GUIStyle style, string textColor, int fontSize, TextAnchor anchor) {
+        float ratio = links.guiManager.ratio;
+        return links.guiManagerGeneral.ShowButton(headRect,
+            opened ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off,
+            text, style, textColor, fontSize, anchor,
+            new Rect(headRect.width - 60.0f * ratio,
+                headRect.height / 2.0f - 29.0f * ratio / 2.0f,
+                45.0f * ratio, 29.0f * ratio),
+            new Rect(0.0f, 0.0f, headRect.width - 75.0f * ratio, headRect.height),
+            false);
+    }
+
+    /// <summary>
+    /// Icon rectangle of a scroll arrow: 400 by 48 scaled pixels, centred in its strip.
+    /// </summary>
+    private Rect EditCollection_ScrollArrowIconRect(Rect stripRect) {
+        float ratio = links.guiManager.ratio;
+        return new Rect(
+            stripRect.width / 2.0f - 400.0f * ratio / 2.0f,
+            stripRect.height / 2.0f - 48.0f * ratio / 2.0f,
+            400.0f * ratio, 48.0f * ratio);
+    }
+
+    /// <summary>
+    /// Moves a local rectangle by the given origin, keeping its size. Used to turn head
+    /// rectangles into screen coordinates.
+    /// </summary>
+    private Rect EditCollection_OffsetRect(Rect localRect, float offsetX, float offsetY) {
+        return new Rect(localRect.xMin + offsetX, localRect.yMin + offsetY, localRect.width, localRect.height);
+    }
 }
